The level is built for two players: it is only won when every end zone holds a player. Yet almost every movement check here drives player 1 alone. Nothing shows that player 2 steps and turns on its own axes, or that player 1's axes leave it alone. Nothing shows that the countdown and a lost level freeze it too, or that a respawn zone sends it back to its own start rather than player 1's. A break in any of these would pass unnoticed. The tests should cover the second player in each of these cases.

The level tests build players, zones and a LevelManager through the SceneTest helpers and press input axes with Hold. Movement, respawning, the countdown freeze and the losing freeze are all checked through one player made with Player(). The second player appears in only two places. In PlayerStepsOncePerPressInEachDirectionOnItsOwnAxes, the Player2 axes are pressed only to show that player 1 does not move, and player 2 is never created there. In EveryEndZoneHoldingAPlayerWinsAndStopsTheTimer, player 2 is moved once toward its end zone. So the other half of a two-player level has almost no coverage.

That gap matters because per-player behaviour is easy to get wrong in ways a one-player test never sees. A movement script can read a hardcoded axis name. A respawn zone can store one shared start position. A LevelManager can freeze only the first PlayerMovement it finds. The last two of these pass the current tests. I want each player-specific behaviour checked for player 2 as well, without changing any existing assertion.

The helper call Player(2, 20f) already appears in the end-zone test. That test puts an end zone at Zone<EndZone>(20f, 5f) and expects one Player2_Vertical press of -1 to reach it. So Player(2, 20f) probably makes player 2 start at x = 20, z = 0, and Zone takes x and z. The respawn test supports that reading of Zone: moving player 1 one step along +x puts it inside Zone<RespawnZone>(5f, 0f). I rely on both readings throughout.

The first addition is a new test, SecondPlayerStepsOnItsOwnAxesAndLeavesTheFirstAlone, placed right after the player 1 stepping test. It makes player 1 and player 2 without a LevelManager, just as the player 1 test does, so nobody is frozen by a countdown. Holding Player2_Vertical at -1 for five frames should move player 2 from (20, 0, 0) to (20, 0, 5), one step and not five. Its mesh should face 180 degrees, the same rules player 1 follows. Player2_Horizontal at 1 then takes it to (25, 0, 5), facing 270. Player 1 must still be at the origin. Then Player1_Vertical at -1 and Player1_Horizontal at -1 move player 1 to (-5, 0, 5) while player 2 stays at (25, 0, 5). This pins the separation of axes in both directions, which the existing test only pins one way, and that without a second player present.

The second addition is a respawn test for player 2. The existing respawn test wires a camera with CameraFollowDrift_ThirdPerson and assigns player.cameraFollow before anything enters the zone. The zone probably snaps that camera when it respawns someone, so a null follow could throw. I therefore set up the same camera wiring for player 2, with the camera and destination offset to x = 20. I give the zone an AudioSource for respawn as before. The zone sits at (20, 5), one Player2_Vertical step away. I copy the frame-by-frame pattern of the existing test: press for one frame and expect player 2 at (20, 0, 5) inside the zone. Release, step one frame, and expect it back at (20, 0, 0) with the respawn sound playing. The key assertion is (20, 0, 0) rather than the origin. A zone that sent everyone to player 1's start would put player 2 at (0, 0, 0). I also check that player 1 still sits at the origin, untouched by the zone. I leave out the camera-arrival timing; the existing test already pins it, and repeating it adds nothing about player 2.

The third place is the countdown test. I create player 2 at x = 20 before Level(20f), as the player 1 line does, so the LevelManager probably finds both players when it starts. During the "3" phase, next to the existing check that player 1 is disabled, I add that player 2 is disabled too. I press Player2_Vertical and expect player 2 to stay at (20, 0, 0). After Go, player 2 must be enabled. At the end of the test, after player 1 steps to (0, 0, 5), a Player2_Vertical press must take player 2 to (20, 0, 5). The end zone at (50, 50) stays far from both, so the level does not end.

Adding a Hold in the frozen phase adds a couple of frames to the test's clock. The existing assertions sample at about 0.5 s plus frames, then 1.5 s, 2.5 s, 3.5 s and 4.5 s. Each sample sits half a second from a digit change, and the timer check only needs "0:18." to prefix the text at roughly 18.5 s remaining. Two extra frames cannot move any sample across a boundary, so "2", "1", "0" and "0:18." still hold.

The fourth place is the running-out-of-time test. I create player 2 before Level(2f) and, after the lose screen shows at 5.5 s, assert that player 2 is disabled. A Player2_Vertical press must leave it at (20, 0, 0). Player 1's final checks stay as they are. The single end zone at (0, 5) holds nobody, so adding a player cannot turn the loss into a win. The timer text "0:00.00" and both UI assertions read the same as before.

The class summary names what the tests cover. I extend it to say that both players are covered, so the summary stays true of the file.

As a concrete comparison, take the respawn case. Today no test creates player 2 inside a respawn zone, so nothing pins its return position. A zone that reset every player to (0, 0, 0) would pass every test. Under the new test, player 2 at (20, 0, 5) must come back to (20, 0, 0), and the shared reset would fail with the origin. Likewise for the losing case: a LevelManager that disables only the first player it finds passes today. The new assertion, that player 2 is disabled, catches that.

No existing check is loosened or removed, no helper is redefined, and no production class is touched. Every call I use is already made in this file in the same form: Player with an index and x, Zone, Make with coordinates, Host.SetField, Input.SetAxis, Host.Step with Frame, Hold, Run and Near. The new tests stay inside what the helpers already offer.

@@ -9,7 +9,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One level: moving, respawning, the countdown, winning and losing, the health bar.</summary>
+/// <summary>
+/// One level: moving, respawning, the countdown, winning and losing, the health bar, each for both
+/// players where it applies to a player.
+/// </summary>
 public class LevelTests : SceneTest
 {
     [Fact]
@@ -41,6 +44,28 @@
         Hold("Player2_Vertical", -1f);
         Hold("Player2_Horizontal", 1f);
         Near(new Vector3(0f, 0f, 0f), body.position);
+    }
+
+    [Fact]
+    public void SecondPlayerStepsOnItsOwnAxesAndLeavesTheFirstAlone()
+    {
+        PlayerMovement first = Player(1);
+        PlayerMovement second = Player(2, 20f);
+
+        // Player 2 starts at x = 20 and takes the same 5-unit steps and turns as player 1.
+        Hold("Player2_Vertical", -1f, 5);
+        Near(new Vector3(20f, 0f, 5f), second.transform.position);
+        Assert.Equal(180f, second.playerMesh.rotation.eulerAngles.y);
+        Hold("Player2_Horizontal", 1f);
+        Near(new Vector3(25f, 0f, 5f), second.transform.position);
+        Assert.Equal(270f, second.playerMesh.rotation.eulerAngles.y);
+        Near(new Vector3(0f, 0f, 0f), first.transform.position);
+
+        // Player 1's axes leave player 2 where it is.
+        Hold("Player1_Vertical", -1f);
+        Hold("Player1_Horizontal", -1f);
+        Near(new Vector3(-5f, 0f, 5f), first.transform.position);
+        Near(new Vector3(25f, 0f, 5f), second.transform.position);
     }
 
     [Fact]
@@ -85,9 +110,37 @@
     }
 
     [Fact]
+    public void RespawnZoneSendsTheSecondPlayerBackToItsOwnStart()
+    {
+        PlayerMovement first = Player(1);
+        PlayerMovement second = Player(2, 20f);
+        GameObject camera = Make("Camera", 20f, 0f, -40f);
+        CameraFollowDrift_ThirdPerson follow = camera.AddComponent<CameraFollowDrift_ThirdPerson>();
+        Host.SetField(follow, "CameraDestination", Make("Destination", 20f, 10f, -10f));
+        follow.CameraFocus = second.gameObject;
+        camera.SetActive(true);
+        second.cameraFollow = follow;
+        RespawnZone zone = Zone<RespawnZone>(20f, 5f);
+        zone.respawn = zone.gameObject.AddComponent<AudioSource>();
+        zone.gameObject.SetActive(true);
+
+        Input.SetAxis("Player2_Vertical", -1f);
+        Host.Step(Frame);
+        Near(new Vector3(20f, 0f, 5f), second.transform.position);
+        Input.SetAxis("Player2_Vertical", 0f);
+        Host.Step(Frame);
+        // Player 2 goes back to its own start at x = 20, not to player 1's start at the origin,
+        // and player 1 is left where it is.
+        Near(new Vector3(20f, 0f, 0f), second.transform.position);
+        Near(new Vector3(0f, 0f, 0f), first.transform.position);
+        Assert.True(zone.respawn.isPlaying);
+    }
+
+    [Fact]
     public void CountdownShowsEachDigitWithPlayersFrozenThenTheTimerRuns()
     {
         PlayerMovement player = Player();
+        PlayerMovement second = Player(2, 20f);
         LevelManager level = Level(20f);
         Zone<EndZone>(50f, 50f).gameObject.SetActive(true);
 
@@ -97,8 +150,11 @@
         Run(0.5f);
         Assert.Equal("3", Showing());
         Assert.False(player.enabled);
+        Assert.False(second.enabled);
         Hold("Player1_Vertical", -1f);
         Near(new Vector3(0f, 0f, 0f), player.transform.position);
+        Hold("Player2_Vertical", -1f);
+        Near(new Vector3(20f, 0f, 0f), second.transform.position);
         Run(1f);
         Assert.Equal("2", Showing());
         Run(1f);
@@ -106,6 +162,7 @@
         Run(1f);
         Assert.Equal("0", Showing());
         Assert.True(player.enabled);
+        Assert.True(second.enabled);
 
         Run(1f);
         // The timer starts when Go appears at 3 s, so at 4.5 s, 1.5 s have passed and 20 - 1.5 =
@@ -113,6 +170,8 @@
         Assert.StartsWith("0:18.", level.timerText.text);
         Hold("Player1_Vertical", -1f);
         Near(new Vector3(0f, 0f, 5f), player.transform.position);
+        Hold("Player2_Vertical", -1f);
+        Near(new Vector3(20f, 0f, 5f), second.transform.position);
     }
 
     [Fact]
@@ -166,6 +225,7 @@
     public void RunningOutOfTimeLosesAndFreezesPlayers()
     {
         PlayerMovement player = Player();
+        PlayerMovement second = Player(2, 20f);
         LevelManager level = Level(2f);
         Zone<EndZone>(0f, 5f).gameObject.SetActive(true);
 
@@ -175,8 +235,11 @@
         Assert.True(level.startOverUI.activeSelf);
         Assert.False(level.completeUI.activeSelf);
         Assert.False(player.enabled);
+        Assert.False(second.enabled);
         Hold("Player1_Vertical", -1f);
         Near(new Vector3(0f, 0f, 0f), player.transform.position);
+        Hold("Player2_Vertical", -1f);
+        Near(new Vector3(20f, 0f, 0f), second.transform.position);
     }
 
     [Fact]
